The X file export only writes faces whole when they have three or four corners. A mesh outline with five or more points comes out as a triangle over its first three. Its remaining points still sit in the vertex list, but no face uses them, so the exported shape has a hole where the rest of the outline should be. The export should write such faces with all their corners, and their face normal entries must have the same corner count. Output for triangles and quads must stay exactly as it is, because existing models depend on it.

SaveData turns each VnMesh into one face, and a mesh can hold any number of points. The face code, however, only knows two shapes. When cnt equals 4 it writes a quad, and every other count falls into a branch that writes a triangle from the first three vertices. The comment in that branch admits the consequence: further vertices stay in the vertex list but belong to no face. For a pentagon that means two points are exported and never used, and only a corner of the outline is drawn.

The normals section repeats the same split. For each face it tests whether cnt differs from 4, writes three copies of the normal index if so, and four copies otherwise. The two sections therefore agree with each other today, and they are wrong in the same way for larger outlines. Whatever I do for the faces has to happen for the normal entries too, since a face with five corners paired with a normal entry of three would be inconsistent data in the mesh.

The file format itself imposes no such limit. A MeshFace entry in a DirectX text file starts with its own corner count and is followed by that many indices, which is why quads and triangles can already be mixed in one mesh. So the restriction lies purely in the unrolled code with its fixed t1 to t4 variables, and a loop over the real count is enough to lift it.

The obvious alternative is to cut each larger outline into triangles. I decide against it because the documentation of SaveData states that each VnMesh becomes one face with one normal per face. Splitting would break that one-to-one relation, so the face count, the material indices and the normal numbering would all need a separate running face counter. Writing the outline as a single face keeps the relation intact and leaves those parts alone. A third branch for larger counts would also work, but it would add yet another copy of the closing punctuation logic to the two that already exist in each section.

Instead I put the punctuation in one small private helper, WriteFace. It receives the indices of one entry and whether that entry is the last of its list. It writes the number of indices, then each index followed by a semicolon, and finally a semicolon for the last entry or a comma for the others. Both sections can use it, because an entry in the face list and an entry in the face normal list have the same shape. Only the way the indices are filled differs: descending vertex numbers for a face, and the same normal number repeated for a normal entry.

Take a member with two meshes, the first with five points and the second with three. Under the present code the first face is written as 3;2;1;0;, and the second as 3;7;6;5;;, so vertices 3 and 4 are never referenced. The second face is still right, because the offset advances by the real point count. The matching normal entries are 3;0;0;0;, and 3;1;1;1;;. With the new code the first face becomes 5;4;3;2;1;0;, and its normal entry becomes 5;0;0;0;0;0;, while both entries for the triangle remain as they are.

Quads and triangles need to come out character for character as before. A quad at offset 0 that is not the last one gives 4;3;2;1;0;, in the present code. In the new code the array has four elements filled with 3, 2, 1 and 0, and the helper writes the same text with the same comma at the end. The corner order matters as much as the count: the indices run backwards from the last corner of the mesh to its first, exactly as the quad and triangle branches do, so the facing of every face stays consistent.

Meshes with fewer than three points are an awkward case. The documentation already says that every mesh needs at least three, yet the present triangle branch writes three indices even for shorter ones. If I used the bare count, an empty mesh would produce an entry with zero corners, which is a different output that nobody asks for and that a reader of the file may not accept. I therefore take the larger of the point count and 3 in both sections, so short meshes get precisely what they get today. Making them valid, or rejecting them, is a separate decision.

The normal vector itself is still computed by M3Basic.ExteriorTriangle from the first three vertices of the mesh. For a flat convex outline any three corners that are not in line give the same direction, so that remains adequate. If the first three corners lie on one line, or the outline bends inwards at the second one, the vector can be poor or point the wrong way. That weakness exists today for quads as well as larger outlines, so I leave the calculation alone and state the assumption in the comment beside it.

Concave outlines deserve one more caution. Programs that read X files probably split a larger face into a fan of triangles from one corner, which is right for convex shapes but can overlap for concave ones. Whether the mesh creation code ever produces concave outlines with five or more points still has to be checked. Even then, a complete outline is a better basis than the single triangle written now.

Nothing changes for callers. The output form creates an M3XFileControls, calls CheckError and then Output, and none of those signatures are involved, since the helper is private. The only visible difference is in the exported text, and only for members that contain a mesh with more than four points. The summary of SaveData needs a sentence on the corner count, so that the documented rule matches what is written.

A test should export a member with a quad, a pentagon and a triangle in that order and compare the lines exactly. The faces should read 4;3;2;1;0;, then 5;8;7;6;5;4;, and then 3;11;10;9;;, which pins the offsets, the reversed order and the closing punctuation at once. The normal entries should read 4;0;0;0;0;, then 5;1;1;1;1;1;, and then 3;2;2;2;;. A second case with the pentagon last is worth having, because it checks that a larger face also ends the list with the double semicolon.

@@ -475,8 +475,9 @@
 		/// <summary>
 		/// Writes one Mesh block per VnMember of the model, named by its MemberKey; other
 		/// VnMemberBase types are skipped. Each VnMesh becomes one face, and all faces of a member
-		/// share one vertex list, one material and one normal per face. Every mesh needs at least
-		/// three points, because faces and normals read three vertices from the mesh's offset.
+		/// share one vertex list, one material and one normal per face. A face has as many corners
+		/// as its mesh has points. Every mesh needs at least three points, because faces and
+		/// normals read at least three vertices from the mesh's offset.
 		/// </summary>
 		private void SaveData(StreamWriter writer, VnModel data) {
 			// Scale factor applied to every coordinate; 1.0 leaves sizes unchanged.
@@ -544,29 +545,13 @@
 						// m is the index of this mesh's first vertex in the shared list, and
 						// corners are written in reverse; e.g. with meshes of 4 then 3 points the
 						// faces are 4;3;2;1;0;, and 3;6;5;4;;.
-						if(cnt == 4){
-							int t1 = m + 3;
-							int t2 = m + 2;
-							int t3 = m + 1;
-							int t4 = m;
-							if(k == memberCnt-1){
-								writer.WriteLine( "4;" + t1 + ";" +  t2 + ";" + t3 + ";" + t4 + ";;" );
-							}else{
-								writer.WriteLine( "4;" + t1 + ";" +  t2 + ";" + t3 + ";" + t4 + ";," );
-							}
-						}else{
-							// A mesh that is not a quad is written as a triangle of its first
-							// three vertices in reverse; further vertices stay in the vertex list
-							// but belong to no face.
-							int t1 = m + 2;
-							int t2 = m + 1;
-							int t3 = m;
-							if(k == memberCnt-1){
-								writer.WriteLine( "3;" + t1 + ";" +  t2 + ";" + t3 + ";;" );
-							}else{
-								writer.WriteLine( "3;" + t1 + ";" +  t2 + ";" + t3 + ";," );
-							}
+						// Every point of the mesh is a corner, so 5 points at offset 0 give
+						// 5;4;3;2;1;0;. Fewer than three points are still written as a triangle.
+						int[] corners = new int[Math.Max(cnt, 3)];
+						for (int j = 0; j < corners.Length; j++) {
+							corners[j] = m + corners.Length - 1 - j;
 						}
+						WriteFace(writer, corners, k == memberCnt-1);
 						
 						// Advancing by the real point count keeps later faces aligned with the
 						// shared vertex list.
@@ -628,6 +613,8 @@
 
 						// The normal is what M3Basic.ExteriorTriangle returns for the face's first
 						// three vertices, passed in the same reversed order as the face indices.
+						// A face with more corners is taken to be flat, so these three stand for
+						// the whole face.
 						OBDENORPoint3D temp = M3Basic.ExteriorTriangle(points[m+2], points[m+1], points[m]);
 						if (i == memberCnt - 1) {
 							writer.WriteLine(temp.X.ToString("F6") + ";" + 
@@ -649,35 +636,13 @@
 				    for(int k = 0;k < memberCnt;k++){
     				    	int cnt = vm.Meshes[k].Points.Count;
 						// Every corner of face k uses normal k, so each face is flat-shaded;
-						// triangles list it 3 times and quads 4, matching the corner counts
-						// written for the faces.
-						if(cnt != 4){
-							if(k == memberCnt-1){
-								writer.WriteLine("3;" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";;");
-                            }else{
-								writer.WriteLine("3;" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";,");
-                            }
-                        }else{
-                            if(k == memberCnt - 1 ){
-                                writer.WriteLine(cnt.ToString() + ";" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";;");
-                            }else{
-                                writer.WriteLine(cnt.ToString() + ";" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";" + 
-                                                 k.ToString() + ";,");
-                            } 
-                        }
+						// it is listed once per corner, matching the corner counts written for
+						// the faces.
+						int[] corners = new int[Math.Max(cnt, 3)];
+						for (int j = 0; j < corners.Length; j++) {
+							corners[j] = k;
+						}
+						WriteFace(writer, corners, k == memberCnt-1);
                     }
 
                     // Closes MeshNormals, then the Mesh block.
@@ -685,6 +650,20 @@
 				    writer.WriteLine("}");
                 }
             }
+		}
+
+		/// <summary>
+		/// Writes one entry of a face list or face normal list: the number of indices, then each
+		/// index. The last entry of a list ends with ;; and the others with ;,.
+		/// </summary>
+		private void WriteFace(StreamWriter writer, int[] indices, bool isLast) {
+			StringBuilder line = new StringBuilder();
+			line.Append(indices.Length.ToString() + ";");
+			foreach (int index in indices) {
+				line.Append(index.ToString() + ";");
+			}
+			line.Append(isLast ? ";" : ",");
+			writer.WriteLine(line.ToString());
 		}
 
 		/// <summary>
